When the remote service answers a notification email request with 401, for example because the token we hold has expired, the send fails straight away. The stored token is cleared, so only the next send has a chance of working, and the email that hit the stale token is lost unless the caller sends it again. A rejected token should be renewed and the same email sent once more within the same call. If no new token can be had, or the second attempt is also refused, callers should still get the HTTP error response they get today.

The present code makes one POST with the token it obtained and then looks at the status. On Unauthorized it sets the entry in ServiceDataManager.tokensServices to string.Empty and hands the reply to PrepareHttpError. Clearing the entry is the right preparation for a recovery, but nobody in this call profits from it. The next send probably obtains a fresh token and works, while the notification that discovered the stale one is reported as failed.

A 401 is one of the few failures where repeating a send is reasonable. The service refused the request because of the credential, so the email should not have gone out, and a second POST should not deliver it twice. That is not true of a timeout or a 500, where the message may already be on its way. I therefore limit the repeat to Unauthorized and leave every other status and every exception without one.

The other option the code suggests is to let callers loop on failure. They would have to recognise a 401 inside a ServiceResponse and know that the token entry has been emptied in the meantime, which is knowledge that belongs here. Calling SendNotificationEmail from inside itself would be short, but it needs a counter to stop it and would serialize and print the request again. A single explicit second attempt right after the first POST is easier to read and cannot run away.

The second POST cannot simply reuse the pieces of the first. Some HttpClient versions dispose the request content once it has been sent, so the same StringContent may be unusable. The shared client also still carries the old token until PrepareClient runs again. Both steps belong with the POST, so I put them together in a small private method, PostNotificationEmail, which takes the environment, the token and the already serialized JSON. The JSON is built and written to the console once, as now. PrepareClient consequently runs just after serialization instead of just before it, and that makes no difference to what is sent.

On the first 401 the code clears the stored token, calls CallToken again and compares the result with the token just refused. I expect CallToken to read the stored entry and request a new token when it is empty, since the existing clearing would serve no purpose otherwise, but that still has to be checked. If it returned the same token regardless, the comparison prevents a pointless second request. If it returns nothing, the first reply is kept and goes down the existing path. The first reply is disposed only when a second one is about to replace it.

Take a send where CallToken gives "A", the service answers 401 to it, and a renewed call gives "B". Today the result is the HTTP error built from that 401, and the email is not sent. With the new lines the request goes out again with "B"; if that reply has status 200 and CodigoResultado "200", the caller gets a successful response and never learns of the stale token. If instead the renewed call gives an empty string, there is one POST only and the caller gets the same HTTP error as today.

If "B" is refused as well, the later Unauthorized branch still does its work: it clears the entry again, so a token known to be bad is not left for the next send, and PrepareHttpError receives the second reply. Its comment says there is no retry, so it has to change, and the description at the top should mention the repeat. One difference remains for callers: if the renewal or the second POST throws, the result is the exception response rather than the HTTP error for the first 401, which fits how thrown exceptions are already treated. A send that meets a 401 also takes longer.

A test should use a fake message handler and count requests. A 401 followed by a good reply should give success, two POSTs with identical bodies, and the second token on the second one. Two 401 replies should give the HTTP error after exactly two POSTs, with the stored token empty. An empty or unchanged renewed token should leave one POST, and a 500 should never be repeated.

@@ -2,7 +2,8 @@
  * Sends a notification email request to a remote service and turns the outcome into a
  * ServiceResponse. The call first checks the network, resolves the environment for this service
  * type, and obtains a token through CallToken. It then prepares the shared HttpClient and POSTs
- * the request as JSON to the retrieve path. The request succeeds only when the HTTP status is 200
+ * the request as JSON to the retrieve path. When the reply is a 401, the token is renewed and the
+ * request is sent once more. The request succeeds only when the HTTP status is 200
  * and Body.CodigoResultado in the reply is "200". Every other outcome, including thrown
  * exceptions, is handed to the base-class error helpers, so the method returns a response and does
  * not throw.
@@ -46,14 +47,23 @@
                     // returned untouched.
                     if (!string.IsNullOrEmpty(serviceToken))
                     {
-                        // PrepareClient must run before PostAsync so the shared client carries
-                        // this token.
-                        PrepareClient(serviceToken);
                         var jsonObjRequest = JsonConvert.SerializeObject(request);
                         Console.WriteLine("Objeto " + jsonObjRequest);
-                        var stringContent = new StringContent(jsonObjRequest, Encoding.UTF8, "application/json");
 
-                        var requestSendEmailRetrieve = await HttpClient.PostAsync(getURLServices(modelEnvironment, ObjetctModelEnvironment.RETRIEVE_PATH), stringContent);
+                        var requestSendEmailRetrieve = await PostNotificationEmail(modelEnvironment, serviceToken, jsonObjRequest);
+                        if (requestSendEmailRetrieve.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            // The service refused the token: clear it, ask for a new one and
+                            // repeat the request once. Without a different token the first reply
+                            // is kept and handled below.
+                            ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
+                            string renewedToken = await CallToken(modelEnvironment);
+                            if (!string.IsNullOrEmpty(renewedToken) && renewedToken != serviceToken)
+                            {
+                                requestSendEmailRetrieve.Dispose();
+                                requestSendEmailRetrieve = await PostNotificationEmail(modelEnvironment, renewedToken, jsonObjRequest);
+                            }
+                        }
                         string jResponse;
                         string jsonResponse = await requestSendEmailRetrieve.Content.ReadAsStringAsync();
                         jResponse = jsonResponse;
@@ -82,8 +92,8 @@
                         }
                         else if (requestSendEmailRetrieve.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // On 401 the token is cleared without a retry, and an HTTP error
-                            // response is returned.
+                            // Still 401 after the renewal above: the token is cleared for the
+                            // next call, and an HTTP error response is returned.
                             ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
                             PrepareHttpError(ref serviceResponse, requestSendEmailRetrieve);
                         }
@@ -106,5 +116,15 @@
             }
             return serviceResponse;
         }
+
+        // Sends the serialized request once with the given token. The content is created on each
+        // call because HttpClient may dispose it after sending.
+        private async Task<HttpResponseMessage> PostNotificationEmail(ModelEnvironment modelEnvironment, string serviceToken, string jsonObjRequest)
+        {
+            // PrepareClient must run before PostAsync so the shared client carries this token.
+            PrepareClient(serviceToken);
+            var stringContent = new StringContent(jsonObjRequest, Encoding.UTF8, "application/json");
+            return await HttpClient.PostAsync(getURLServices(modelEnvironment, ObjetctModelEnvironment.RETRIEVE_PATH), stringContent);
+        }
     }
 }
